Score submission to the leaderboard is fire-and-forget. Every progress update sends the total straight away, even when the device is offline or no profile id is known yet. If that request fails, the score is simply lost until the next progress event or the next cloud load happens to send it again. Several updates in quick succession also become several separate requests.

Submissions should follow the same rules as cloud saves: wait until the device is online and the player has a profile id, fold repeated updates into one request, and retry after the configured delay when a request fails or never gets an answer.

Right now the leaderboard path bypasses the state machine that the rest of the class is built around. `HandleEvent` reacts to `PROGRESS_UPDATED` by setting `_updateRequired` and then calling `updateLeaderboard()` directly. A successful load in `internalLoadFromCloud` calls `updateLeaderboard()` too. That method calls `Services.LeaderboardService.UpdateLeaderboard` with `Leaderboard.Current.Id`, `App.Player.ProfileId` and the total score. Its callback ignores `error` and refreshes `Leaderboard.Current`, as the comment above it says.

Cloud saves are handled with much more care. `Update` skips them while the device is not reachable. `internalSaveToCloud` quits when the profile id is empty. A failed save sets `_updateTimer = tryingDelay`, so it is tried again later instead of being dropped. None of this applies to the score. An event that arrives while offline sends the request anyway. An event that arrives before sign-in sends it with an empty profile id. A failure only triggers a refresh of a board that does not contain the new score, and nothing is left marking the submission as pending. Unless another progress event or a reload comes along, the leaderboard stays behind the cloud copy.

Here is a concrete case with `tryingDelay` at its default of 30. The player finishes a level on a plane, and one `PROGRESS_UPDATED` fires. Today that one event makes one `UpdateLeaderboard` call. The call fails, the callback refreshes the board, and that is the end of it. The save side sets `_updateRequired`, waits for reachability and uploads after landing, but the leaderboard never receives that score until something else triggers it. With the planned behaviour, the event only marks the submission as pending. Nothing is sent while reachability is `NotReachable`, and the first frame after the network returns sends the current total once.

A second case: three progress events arrive in the same frame, for example from a burst of rewards. Today that produces three `UpdateLeaderboard` calls with increasing totals and three refreshes. After the change, all three only set the pending flag, and the next `Update` sends a single request carrying the final total. If another event arrives while that request is in flight, the flag is set again and a second submission follows once the first has been answered. The flag is cleared just before sending, which is the same trick `internalSaveToCloud` uses with `_updateRequired`.

So I'll model the submission on the existing save logic rather than invent a new pattern. `updateLeaderboard` becomes `requestLeaderboardUpdate`, which only sets `_leaderboardRequired`. The old name suggested an immediate send, and keeping it would mislead; the method is private, so nothing outside the class breaks. `HandleEvent` and the successful-load branch call the request method, and I'll rewrite their comments, which currently promise an immediate send. A new `processLeaderboardUpdate` runs every frame from `Update` and decides whether to send. A new `submitScore` makes the actual service call.

I considered putting the submission inside the existing `Update` flow after the `_syncing` and reachability checks, next to the save. I decided against it because the leaderboard is a separate service. A long Parse load or save should not hold back a score submission, and a pending load should not block it either, since `_loadingRequired` would send the flow down the load branch and starve the score. So `processLeaderboardUpdate()` goes right after the expired-board reload, before the `_syncing` early return. It does its own reachability check and its own profile-id check.

I also considered waiting for the first successful load, so that only the merged total is ever posted. The load already requests a submission after merging, so the merged score does get posted. But gating on the load would mean that a Parse outage also blocks the leaderboard, and today's code does not couple the two that way. I'll leave them independent.

Unlike Parse, the leaderboard service reports through a callback, not a `Task`, so there is nothing to poll with `IsCompleted`. If the callback never fires, an in-flight flag would stay set forever and no score would ever be sent again. To cover that I'll add a serialized `submitTimeout`, defaulting to 60 seconds, and accumulate `_submitElapsed` while `_submittingScore` is set. When the timeout is reached, the attempt counts as failed: the pending flag is set again and the retry timer is started with `tryingDelay`.

The late callback of a timed-out attempt must not clear the flags of a newer attempt. So each submission takes a number from `_submitAttempt`, and the lambda captures it. A callback whose number no longer matches returns without touching anything. Because the state is set before `UpdateLeaderboard` is called, a callback that runs synchronously inside that call still sees the correct attempt number and clears `_submittingScore` correctly.

The retry timer works like `_loadingTimer` and `_updateTimer`, with one difference. It blocks sending while it is positive, rather than raising a flag when it expires, because the failure path has already set `_leaderboardRequired`. The countdown keeps running while the device is offline. That seems fine: once the delay has passed, the submission simply waits for reachability. With `tryingDelay` at 30, a failed submission at time zero is not sent again before about 30 seconds, and only if the device is reachable and a profile id exists at that point.

There is one behaviour change that callers of the board will notice. Today `Leaderboard.Current.Refresh()` runs whatever the error. After the change, the board is refreshed only after a successful submission, because refreshing after a failure reloads a board without our score and adds a second request on a failing connection. Expired boards are still reloaded by the existing check at the top of `Update`, so a stale board still gets fixed. I'll also capture `Leaderboard.Current` when the request is sent and refresh that object. If the current board changes while the request is in flight, the board that received the score is the one that is reloaded.

Deciding success from `error != null` assumes the service passes null when all went well. That is probably how the callback is meant to be read, given its parameter name and the old comment, but the service implementation still has to be checked. The initial value of `_leaderboardRequired` is false. Nothing needs to be sent before the first load, and that load requests a submission as soon as it succeeds.

Outside this class nothing changes. `PlayerProgressSync` is still added as a component of the host scene in the same way, and its events, Parse row format and save/load flow are untouched. The header comment must be updated, because it describes when the score is sent.

Tests should pin down the following. An update while unreachable makes no service call, and exactly one call happens once reachability returns. Several updates before a submission produce one call with the latest total. An update during an in-flight request produces a second call after the answer. No call is made while the profile id is empty. A callback with an error causes no refresh and no new call until `tryingDelay` has passed. A missing callback leads to a retry after `submitTimeout` plus `tryingDelay`. A late callback from a timed-out attempt changes nothing.

@@ -4,7 +4,9 @@
  * not already syncing, a pending load runs first, and a pending save starts only after a load has
  * fetched or created the row. A load merges the cloud copy into local progress and then requests a
  * save. A failed load or save is retried after tryingDelay seconds. Progress-updated events
- * request a save, and losing focus requests a reload.
+ * request a save and a leaderboard submission, and losing focus requests a reload. A submission waits
+ * until the device is online and a profile id is known, merges requests made meanwhile, and is
+ * retried after tryingDelay seconds when it fails or gets no answer within submitTimeout seconds.
  */
 using UnityEngine;
 using Project.Events;
@@ -19,22 +21,105 @@
 	{
 		[SerializeField]
 		private float tryingDelay = 30f;
+
+		/// <summary>
+		/// Seconds to wait for the leaderboard service to answer before a submission counts as
+		/// failed.
+		/// </summary>
+		[SerializeField]
+		private float submitTimeout = 60f;
 		
 		void IEventListener<PlayerEvent>.HandleEvent (PlayerEvent e) {
 			if (e.Special == PlayerEvent.PROGRESS_UPDATED) {
-				// Marks a save as pending and sends the new total to the leaderboard at once,
-				// separately from the cloud save.
+				// Marks a save and a leaderboard submission as pending; both are sent from Update,
+				// separately from each other, once the device is online.
 				_updateRequired = true;
-				updateLeaderboard();
-			}
-		}
-
-		/// <summary>
-		/// The player's total score goes to the leaderboard, which is loaded again after.
-		/// </summary>
-		private void updateLeaderboard () {
-			// The board is refreshed whatever error the callback receives.
-			Services.LeaderboardService.UpdateLeaderboard(Leaderboard.Current.Id, App.Player.ProfileId, App.Player.Progress.TotalScore, (error) => Leaderboard.Current.Refresh());
+				requestLeaderboardUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Marks the player's total score as waiting to go to the leaderboard. Several requests
+		/// made before the next submission are sent as one.
+		/// </summary>
+		private void requestLeaderboardUpdate () {
+			_leaderboardRequired = true;
+		}
+
+		/// <summary>
+		/// Sends the pending score when online, a profile id is known and no submission is in
+		/// flight; a failed or unanswered submission is retried after tryingDelay seconds.
+		/// </summary>
+		private void processLeaderboardUpdate () {
+			if (_submittingScore) {
+				_submitElapsed += Time.deltaTime;
+				if (_submitElapsed < submitTimeout) {
+					return;
+				}
+				// No answer in time: the attempt is dropped and its late callback is ignored.
+				Debug.LogWarning("Sending score to leaderboard timed out.");
+				_submitAttempt++;
+				_submittingScore = false;
+				_leaderboardRequired = true;
+				_leaderboardTimer = tryingDelay;
+			}
+
+			// Retry countdown after a failed submission; nothing is sent until it runs out.
+			if (_leaderboardTimer > 0f) {
+				_leaderboardTimer -= Time.deltaTime;
+				if (_leaderboardTimer > 0f) {
+					return;
+				}
+			}
+
+			if (!_leaderboardRequired) {
+				return;
+			}
+
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				return;
+			}
+
+			// Without a profile id the request stays pending until the player is signed in.
+			if (string.IsNullOrEmpty(App.Player.ProfileId)) {
+				return;
+			}
+
+			submitScore(App.Player);
+		}
+
+		/// <summary>
+		/// The player's total score goes to the leaderboard, which is loaded again after a
+		/// successful submission.
+		/// </summary>
+		private void submitScore (IPlayer player) {
+			// Cleared before sending, so a progress event during the submission requests another.
+			_leaderboardRequired = false;
+			_submittingScore = true;
+			_submitElapsed = 0f;
+			var attempt = ++_submitAttempt;
+			// The board is captured so the answer refreshes the board the score was sent to, even
+			// if the current board changes meanwhile.
+			var board = Leaderboard.Current;
+
+			Debug.Log("Sending score to leaderboard...");
+
+			Services.LeaderboardService.UpdateLeaderboard(board.Id, player.ProfileId, player.Progress.TotalScore, (error) => {
+				if (attempt != _submitAttempt) {
+					// Answer to an attempt that already timed out.
+					return;
+				}
+				_submittingScore = false;
+				if (error != null) {
+					Debug.LogWarning("Sending score to leaderboard failed.");
+					_leaderboardRequired = true;
+					_leaderboardTimer = tryingDelay;
+				}
+				else {
+					Debug.Log("Sending score to leaderboard success.");
+					board.Refresh();
+				}
+			});
 		}
 		
 		/// <summary>
@@ -47,6 +132,21 @@
 		/// it.
 		/// </summary>
 		private bool _syncing = false;
+
+		/// <summary>
+		/// Set by progress events and successful loads; cleared when a submission starts.
+		/// </summary>
+		private bool _leaderboardRequired = false;
+		/// <summary>
+		/// Set while a leaderboard submission waits for its answer.
+		/// </summary>
+		private bool _submittingScore = false;
+		private float _leaderboardTimer = 0f;
+		private float _submitElapsed = 0f;
+		/// <summary>
+		/// Numbers each submission so that the answer to one that timed out is ignored.
+		/// </summary>
+		private int _submitAttempt = 0;
 		
 		private float _loadingTimer = 0f;
 		private float _updateTimer = 0f;
@@ -64,6 +164,9 @@
 			if (Social.SocialData.IsAvailable() && Leaderboard.Current.IsExpired() && !Leaderboard.Current.IsUpdating()) {
 				Services.LeaderboardService.LoadLeaderboard(Leaderboard.Current, Social.SocialData.Current.GetProfileIds(true), null);
 			}
+
+			// Score submissions run on their own, so a cloud load or save never holds them back.
+			processLeaderboardUpdate();
 
 			if (_syncing) {
 				return;
@@ -208,10 +311,10 @@
 					_userData = new ParseObject("userData");
 					_userData["userId"] = userId;
 				}
-				// Saves after every successful load so the merged state reaches the cloud, and the
-				// score played before signing in reaches the leaderboard.
+				// Saves after every successful load so the merged state reaches the cloud, and asks
+				// for a submission so the score played before signing in reaches the leaderboard.
 				_updateRequired = true;
-				updateLeaderboard();
+				requestLeaderboardUpdate();
 				if (callback != null) {
 					callback(true);
 				}
